The Monitor tab's "<" and ">" filters compare field values as text, so a value of 10 is treated as smaller than a filter of 9. That makes range filtering on numeric fields wrong. When both sides are numbers they should be compared as numbers, with other values still compared as text.

In AddNode, the "<" and ">" operands compare the received field's string form with txtFilterFieldValue.Text using string.Compare. "<" drops the entry when the compare result is greater than zero, and ">" drops it when the result is below zero. The existing comments already admit the problem. Take a value of "10" and a filter of "9": "1" sorts before "9", so today "<" keeps the entry and ">" drops it, which is the opposite of what anyone filtering a counter or register value expects. A value of "3.5" against a filter of "12" is wrong the same way: it is dropped by "<" because "3" sorts after "1". Most fields that people range-filter on are probably numeric, so this limits how useful the filter is.

I want one comparison routine that both operands share. If both strings parse as double, it returns the numeric CompareTo result. Otherwise it falls back to the same string.Compare call used today. I keep the fallback because non-numeric fields such as names should still sort the way they do now. I also keep the drop conditions (> 0 for "<" and < 0 for ">"), so equal values still pass and the operands keep acting as less-or-equal and greater-or-equal. A separate helper is better than writing the TryParse logic inline in each case, because the two cases would otherwise repeat it. I leave "=" and "<>" alone, because exact text equality is a reasonable meaning for them.

With the new behaviour, "10" against "9" compares as 10 against 9, giving a positive result. "<" now drops the entry and ">" keeps it. "3.5" against "12" is kept by "<". "abc" against "9" does not parse, so it is compared as text exactly as before. double.TryParse uses the current culture. That matches how the value string is produced, since Value.ToString() is called without a format provider and so also uses the current culture, so decimal separators should line up. If a value parses to NaN, CompareTo orders it below every number, so "<" keeps it. That is acceptable.

A test should cover the numeric case in both directions ("10" against "9", and "3.5" against "12"), the equal case (kept by both operands), and a mixed case where only one side is numeric and the text ordering still applies. The old comments describing the text-only comparison become false, so they need rewording.

@@ -98,20 +98,21 @@
                                 }
 
                                 break;
-                            // The comparison is culture-sensitive text, not numeric: value "10"
-                            // with filter "9" sorts first, so it is kept by "<" even though 10 >
-                            // 9. Equal values pass, so "<" acts as less-or-equal.
+                            // When both sides parse as numbers they are compared numerically, so
+                            // value "10" with filter "9" is dropped by "<"; otherwise the
+                            // comparison is culture-sensitive text. Equal values pass, so "<" acts
+                            // as less-or-equal.
                             case "<":
-                                if (string.Compare(vstrValue, txtFilterFieldValue.Text) > 0)
+                                if (fintCompareFilterValue(vstrValue, txtFilterFieldValue.Text) > 0)
                                 {
                                     return;
                                 }
 
                                 break;
-                            // Drops values that sort before the filter text; equal values are
-                            // kept, so this acts as greater-or-equal.
+                            // Drops values that are below the filter (numerically or as text);
+                            // equal values are kept, so this acts as greater-or-equal.
                             case ">":
-                                if (string.Compare(vstrValue, txtFilterFieldValue.Text) < 0)
+                                if (fintCompareFilterValue(vstrValue, txtFilterFieldValue.Text) < 0)
                                 {
                                     return;
                                 }
@@ -178,6 +179,17 @@
             {
                 MessageBox.Show(exception.Message, "AddNode");
             }
+        }
+        // compare a received field value with the filter text: numerically when both parse as
+        // numbers, so "10" is greater than "9", otherwise as culture-sensitive text.
+        private static int fintCompareFilterValue(string vstrValue, string vstrFilter)
+        {
+            if (double.TryParse(vstrValue, out double vdblValue) && double.TryParse(vstrFilter, out double vdblFilter))
+            {
+                return vdblValue.CompareTo(vdblFilter);
+            }
+
+            return string.Compare(vstrValue, vstrFilter);
         }
         // take a node and get the field associated with that node.
         // note, TreeNode uses a map list so it's slow searching relative
